Tapping the confirm button on the delete-progress warning erases every saved key at once, apart from the two purchase flags. A stray tap or a double tap therefore wipes a player's progress with no way back. The panel also keeps reacting to both buttons while it slides out, so a second tap can run the delete or the cancel callback again. Confirming should take a deliberate press-and-hold that shows its progress and can be abandoned by letting go. Once a choice has been taken, the panel should ignore further taps until it is shown again.

The panel's confirm handler sits inside `if (GUI.Button(rectNext, "", styleNext))`. A single click or touch on that rect runs the whole destructive sequence in one go. It reads the two purchase flags, calls `PlayerPrefs.DeleteAll()`, writes the flags back, invokes `LoadScene` after 0.4 s, shows the loading sign and starts `OnDeactivate`. Nothing between the tap and the deletion gives the player a chance to change their mind, and this is the one action in the panel that cannot be undone.

There is a second weakness in the same code. `OnDeactivate` only schedules `OnHide` 0.3 s later, so `isShowing` stays true for the whole slide-out and both `GUI.Button` calls keep accepting input. A quick second tap on confirm runs `DeleteAll` again, queues a second `LoadScene` and calls `OnActivate` on the loading sign twice. A second tap on cancel calls `OnDeactivate` and `mMain.OnLoadAllButton()` again. Neither path has a guard.

I want confirm to require holding the button down for a fixed time. A bar should fill along the bottom edge of the button while it is held. Releasing early, or dragging off the button, should abort with nothing deleted. I also want a single "a choice has been taken" flag that both buttons respect until the panel is activated again. `styleText` is already built in `Awake` and its alpha already follows `currentColor.a` in `Update`, yet nothing draws with it. I will use it for a short hint line above the buttons, so the player learns that confirm must be held. The text fades in and out with the panel without extra work.

I considered two other approaches. One is a second confirmation panel, but this class is itself the confirmation step, and stacking another would only move the stray-tap problem one screen later. The other is a timed delay after a tap, which still fires on an accidental touch. Holding is what the immediate-mode GUI supports with the least machinery. `GUI.RepeatButton` exists but reports per event rather than per frame, so timing with it is awkward. Handling `Event.current` directly makes the press and the release explicit.

The confirm button therefore stops being a `GUI.Button`. In `OnGUI` a `MouseDown` inside `rectNext` starts a hold: it sets `isHolding`, records `t0Hold` and resets `rectHoldBar` to zero width. A `MouseUp`, or a `MouseDrag` that leaves `rectNext`, ends the hold. Both events are consumed with `Use()`. The button is then drawn as a label, using a new `styleNextHeld` while held. Its background is the darkened image that `styleNext.active` already holds, because a label never enters the active state. Unity delivers touches to `OnGUI` as mouse events, so the same code serves the mobile build.

The completion check also lives in `OnGUI`, replacing the old `if` line. It reads `if (isHolding && !isChoiceMade && Time.time - t0Hold >= holdLength)` and first clears `isHolding`. The existing body (the flag save and restore, `DeleteAll`, the 0.4 s `LoadScene`, the loading sign, the click and `OnDeactivate`) stays exactly as it is. `OnGUI` runs several times per frame, but clearing `isHolding` at the top of the block means the body runs once. The comment about the 0.4 s delay outlasting the 0.3 s slide-out stays true.

`Update` gains the geometry. It already rebuilds `rectNext` and `rectCancel` from `rect` every frame. Next to them I compute `rectHint` inside the panel just above the buttons. While holding, it also computes `rectHoldBar` from `Mathf.Clamp01((Time.time - t0Hold) / holdLength)`: it takes that fraction of the button's width and the bottom 12 % of its height. The bar therefore follows the slide and the shake just as the buttons do. The bar colour comes from a 1×1 texture in the same tint as `styleText`, built in `Awake` with `SetPixel` and `Apply`. `holdLength` is set to 1.5 s in `Awake`, next to `shakeLength`.

The guard flag `isChoiceMade` is set in `OnDeactivate`, together with clearing `isHolding`. The confirm path, the cancel path and `ManagerMain`'s own `warningPanel.OnDeactivate()` call when the panel is showing all go through `OnDeactivate`, so one assignment covers all three. The back path in `ManagerMain` also aborts a hold in progress. The cancel button is still drawn as `GUI.Button` and still consumes its event, but its body now runs only when `!isChoiceMade`. The condition sits after the `GUI.Button` call so the button keeps being drawn during the slide-out. A press on confirm after a choice is consumed but starts no hold. `OnActivate` clears both flags, so reopening the panel after a cancel works as before. `Awake` also initialises them to false.

One edge case needs care. If the app is paused or loses focus while a finger is down, the matching `MouseUp` may never arrive. `isHolding` would then stay true and the deletion would complete as soon as the app resumes. I add an `OnApplicationPause(bool)` handler that drops the hold when `paused` is true, and `OnHide` clears `isHolding` as well. `AnimatedObject` probably does not declare `OnApplicationPause`. That still has to be checked, because a declaration there would be hidden rather than overridden by this method.

The shake moves `rect.x` by up to 8 px either way during the first second after `OnShow`, and `rectNext` follows it. A finger resting right at the edge of the button could therefore register as having dragged off. I accept that, because the failure is harmless: the hold aborts, nothing is deleted, and the player presses again. The hint text also changes while held, from "Hold confirm to erase all progress" to "Keep holding to erase all progress". This tells the player why the bar is filling.

As an example, take a 683×384 screen once the panel has landed. `rect.width` is 683 × 0.46 = 314.18, and `rectNext` is 683 × 0.12 = 81.96 wide and 384 × 0.10 = 38.4 tall. Today a 50 ms tap inside that rect erases progress immediately. With the new lines the same tap starts and ends a hold at a progress of 0.05 / 1.5 ≈ 0.03, a bar about 2.7 px wide, and nothing is deleted. A press released after 0.9 s reaches 0.6, a bar of about 49.2 px and 4.6 px tall, and is also discarded. A press held to 1.5 s runs the unchanged delete-and-reload sequence exactly once.

Take a double tap on cancel 0.1 s apart. Today it calls `OnDeactivate` and `OnLoadAllButton` twice. With the guard, the first tap sets `isChoiceMade` through `OnDeactivate`, and the second is swallowed by the button but runs nothing.

Callers see no change in signatures. `isShowing` and `OnDeactivate` behave as before, and `Add<WarningDeletePanel>` still constructs the component normally. The visible differences are the ones the task asks for: confirm needs a hold, a bar and a hint line are drawn, and repeated taps during the slide-out are ignored. I also update the header comment to describe the hold and the one-choice rule.

A test should pin down several things. A press shorter than `holdLength` leaves the saved keys intact. A full hold runs `DeleteAll` and schedules `LoadScene` exactly once. A `MouseDrag` out of `rectNext` or a pause aborts the hold. A second cancel tap during the slide-out does not reach `OnLoadAllButton` again. `OnActivate` after a cancel accepts a fresh hold.

@@ -3,9 +3,12 @@
  * offers cancel and confirm buttons drawn with immediate-mode GUI. OnActivate and OnDeactivate
  * start the slide and fade through the AnimatedObject base. Each frame, Update copies the animated
  * x into rect and rebuilds both button rects from it. Cancel slides the panel out and calls back
- * into ManagerMain; confirm clears saved progress, shows the loading sign and reloads the gameplay
- * scene. Drawing happens only while isShowing is true, which the delayed OnShow and OnHide calls
- * switch on and off.
+ * into ManagerMain. Confirm must be held down for holdLength seconds, with a bar filling along the
+ * bottom of the button and a hint line above the buttons; releasing early, dragging off the button
+ * or pausing the app aborts it. Once the hold completes, saved progress is cleared, the loading
+ * sign is shown and the gameplay scene is reloaded. Only one choice is accepted per showing.
+ * Drawing happens only while isShowing is true, which the delayed OnShow and OnHide calls switch
+ * on and off.
  */
 using UnityEngine;
 
@@ -30,6 +33,20 @@
 	public float shakeLength;
 	public float t0Shake;
 
+	// Confirming deletes all progress, so the confirm button has to be held rather than tapped.
+	public bool isHolding;
+	public float holdLength;
+	public float t0Hold;
+
+	// Set once cancel, confirm or an outside OnDeactivate has been taken, so further taps during
+	// the slide-out do nothing; OnActivate clears it.
+	public bool isChoiceMade;
+
+	public Rect rectHint;
+	public Rect rectHoldBar;
+	public GUIStyle styleNextHeld;
+	public GUIStyle styleHoldBar;
+
 	public AudioSource audioClick;
 
 
@@ -41,6 +58,9 @@
 		mMain = g.GetComponent<ManagerMain>();
 
 		shakeLength = 1.0f;
+		holdLength = 1.5f;
+		isHolding = false;
+		isChoiceMade = false;
 
 		// The panel starts off-screen at -30% of the screen width, and OnActivate moves it by 60%,
 		// so it lands at +30%: on a 1366-pixel screen it goes from -409.8 to 409.8.
@@ -54,6 +74,17 @@
 		styleNext = new GUIStyle();
 		styleNext.normal.background = Resources.Load("ButtonConfirm") as Texture2D;
 		styleNext.active.background = ManagerLevelup.DarkenImage(styleNext.normal.background, 0.8f);
+
+		// The confirm button is drawn as a label while held, so the darkened image needs its own
+		// style to show in the normal state.
+		styleNextHeld = new GUIStyle();
+		styleNextHeld.normal.background = styleNext.active.background;
+
+		Texture2D texHoldBar = new Texture2D(1, 1);
+		texHoldBar.SetPixel(0, 0, new Color(0.8509804f, 0.7529412f, 0.6f));
+		texHoldBar.Apply();
+		styleHoldBar = new GUIStyle();
+		styleHoldBar.normal.background = texHoldBar;
 
 		styleCancel = new GUIStyle();
 		styleCancel.normal.background = Resources.Load("ButtonCancel") as Texture2D;
@@ -85,6 +116,13 @@
 		// shake.
 		rectNext = new Rect(rect.x + rect.width * 0.71f, rect.y + rect.height * 0.74f, Screen.width * 0.12f, Screen.height * 0.10f);
 		rectCancel = new Rect(rect.x + rect.width * 0.02f, rect.y + rect.height * 0.74f, Screen.width * 0.12f, Screen.height * 0.10f);
+		rectHint = new Rect(rect.x + rect.width * 0.06f, rect.y + rect.height * 0.60f, rect.width * 0.88f, rect.height * 0.12f);
+
+		// The hold bar fills along the bottom of the confirm button in proportion to the time held.
+		if (isHolding) {
+			float progress = Mathf.Clamp01((Time.time - t0Hold) / holdLength);
+			rectHoldBar = new Rect(rectNext.x, rectNext.y + rectNext.height * 0.88f, rectNext.width * progress, rectNext.height * 0.12f);
+		}
 
 		if (!isMoving) {
 			isOrderPlaced = false;
@@ -117,15 +155,42 @@
 
 			GUI.backgroundColor = currentColor;
 			GUI.Label(rect, "", stylePanel);
+
+			GUI.Label(rectHint, isHolding ? "Keep holding to erase all progress" : "Hold confirm to erase all progress", styleText);
 			
-			if (GUI.Button(rectCancel, "", styleCancel)) {
+			// The button is still drawn after a choice, but a second tap runs nothing.
+			if (GUI.Button(rectCancel, "", styleCancel) && !isChoiceMade) {
 				audioClick.Play();
 				OnDeactivate();
 
 				mMain.OnLoadAllButton();
 			}
 
-			if (GUI.Button(rectNext, "", styleNext)) {
+			// Confirm starts a hold on press; releasing or sliding off before holdLength seconds
+			// aborts it without deleting anything.
+			Event e = Event.current;
+			if (e.type == EventType.MouseDown && rectNext.Contains(e.mousePosition)) {
+				if (!isChoiceMade) {
+					isHolding = true;
+					t0Hold = Time.time;
+					rectHoldBar = new Rect(rectNext.x, rectNext.y + rectNext.height * 0.88f, 0f, rectNext.height * 0.12f);
+				}
+				e.Use();
+			}
+			else if (isHolding && (e.type == EventType.MouseUp ||
+			                       (e.type == EventType.MouseDrag && !rectNext.Contains(e.mousePosition)))) {
+				isHolding = false;
+				e.Use();
+			}
+
+			GUI.Label(rectNext, "", isHolding ? styleNextHeld : styleNext);
+			if (isHolding) {
+				GUI.Label(rectHoldBar, "", styleHoldBar);
+			}
+
+			if (isHolding && !isChoiceMade && Time.time - t0Hold >= holdLength) {
+				isHolding = false;
+
 				// The two purchase flags are read before DeleteAll and written back afterwards, so
 				// every other saved key is erased.
 				int blockAd = PlayerPrefs.GetInt("IAPBlockAd", 0);
@@ -167,6 +232,10 @@
 		// Drawing begins just after the slide and fade have started, so the panel first appears
 		// already in motion.
 		Invoke("OnShow", 0.01f);
+
+		// A fresh showing accepts a new choice.
+		isChoiceMade = false;
+		isHolding = false;
 
 		isOrderPlaced = true;
 	}
@@ -180,6 +249,10 @@
 		StartColorChange(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 0.3f);
 		t0Anim = Time.time;
 
+		// Whatever closed the panel, a hold in progress is dropped and no further taps are taken.
+		isHolding = false;
+		isChoiceMade = true;
+
 		isOrderPlaced = true;
 	}
 
@@ -205,7 +278,16 @@
 	}
 
 
+	// A press whose release is lost while the app is in the background must not complete later.
+	public void OnApplicationPause(bool paused) {
+		if (paused) {
+			isHolding = false;
+		}
+	}
+
+
 	public void OnHide() {
+		isHolding = false;
 		isShowing = false;
 
 	}
